In arcade mode the crystal payout is written out three times in `Update`: once for the speed streak, once for the score counter and once for air kicks. The copies have already begun to differ in small ways, and any change to how a crystal is paid has to be made three times.

The "+crystals" label also misbehaves when rewards come close together. Each reward starts its own two-second hide timer, so the oldest timer hides the label even if a newer reward has just arrived.

All three rewards should pay crystals the same way. The label should stay visible for two seconds after the latest reward.

Today each of the three crystal rewards in `Update` carries its own copy of the same steps. It sets `rewardAudio.clip` to `rewardClips[1]` and plays it. It increments `MoneyScript.intCristals` and writes it to PlayerPrefs under "intCristals". It increments `BallContact.CoinsInOneGame`, switches `plusCristalsText` on and starts `ClosePlusCristalsText`. The copies differ only in what surrounds them. The score reward plays `scoreAnim`. The kick reward also plays "plusCristalanim" on the label. The speed reward resets `rewardForSpeedCountToCristal` before it starts the coroutine.

That last step is where the visible problem comes from. `ClosePlusCristalsText` waits two seconds and then deactivates the label. Nothing records that a wait is already running, so every reward starts an independent one.

Take two rewards, the first at time 0 and the second at time 1.5. Under the present lines the label is switched on at 0 and switched on again at 1.5. The first wait ends at 2 and hides it. The second wait ends at 3.5 and hides a label that is already hidden. The second reward is shown for only half a second.

The speed reward and the score reward can also both fire in one frame. The speed crystal is paid inside the block that ends at `fbNum + 6`, and the score check runs right after it in the same `Update`. In that case two identical waits run side by side. That does no harm, but it shows the same lack of ownership.

The fix I want keeps one handle to the running hide wait. Any new reward stops that wait and starts a fresh one. The label then disappears two seconds after the latest reward. In the example above it stays on from 0 to 3.5 without a gap. A single reward with nothing after it behaves exactly as now: shown, then hidden two seconds later.

I put this in a single private method that all three rewards call, instead of fixing the coroutine handling in three places. With three copies, the next maintainer would have to remember to restart the timer in each one. Keeping them separate also invites more drift of the kind already visible.

The method takes the name of an optional animation to play on the label, or null for none. This keeps the one real difference on the label side: only the kick reward plays "plusCristalanim" today, and only it will after the change. I considered playing that animation for every reward so the three look alike. That would change what players see for the speed and score rewards, and nothing asks for it, so I keep it as it is.

The score reward's `scoreAnim.Play()` stays at the call site. It belongs to the score display rather than to the crystal label. The speed reward's reset of `rewardForSpeedCountToCristal` also stays at its call site, because it belongs to the speed streak.

The order of sound effects matters slightly in the speed case. There the speed block first sets `rewardClips[0]` and plays it. When the third success in a row pays a crystal, it then sets `rewardClips[1]` and plays that on the same `AudioSource`, so the crystal sound replaces the streak sound in the same frame. The shared method sets and plays `rewardClips[1]` as its first action, and the speed block calls it after its own `rewardClips[0]` play. The outcome is therefore the same.

The order within the payout also stays the same as in the copies: audio first, then the crystal total and its save, then the per-game count, then the label. In the score case, `scoreAnim.Play()` moves from between the audio and the money update to just before the call. All of these happen in one frame, so nothing observable depends on that ordering.

The coroutine itself needs one more line. When it finishes, it clears the stored handle. That way a later reward does not call `StopCoroutine` on a wait that has already completed. Such a call would be harmless, but clearing the handle keeps its meaning honest.

If the component's GameObject is disabled while a wait is pending, Unity stops the coroutine and the handle goes stale. Stopping a stale routine is safe, and the next reward simply starts a new one. Its comment must now say that the text hides two seconds after the latest reward, not after a reward.

`BallContact` also switches `plusCristalsText` on by itself. It probably has its own reason and timing for that, and this change leaves it alone. Only rewards paid from this class share the restartable timer. A later step could route that path through the same method, but its behaviour is not part of this task.

Nothing public changes. The static counters that `Score`, `BirdCtrl` and `BallContact` use, `cristForScore`, `scoreWithKick`, `timeLimit` and the "Killed…" totals, keep their names and meaning. The PlayerPrefs keys and the value written under "intCristals" are unchanged. The kick reward still runs outside the `Ball != null` check, and the score and speed rewards still run inside it. The new method is private, so callers gain nothing they might come to rely on.

A test should pin down the timing and the bookkeeping. Fire one kick reward, then another one second later, and check that the label stays active until two seconds after the second reward rather than two seconds after the first. Each reward should add exactly one to `MoneyScript.intCristals` and to `BallContact.CoinsInOneGame`, and the saved "intCristals" should match. Only the kick path should play "plusCristalanim". The speed path should still leave `rewardForSpeedCountToCristal` at zero after paying, and the score path should still leave `cristForScore` at zero.

@@ -4,7 +4,8 @@
  * then runs three reward checks every frame. The speed task walks the shared FireBalls list of the
  * SpawnInfinityTraps on the same GameObject in blocks of seven, timing each block against
  * timeLimit. Two more crystal rewards come from the static cristForScore and scoreWithKick
- * counters, which other code fills and this class resets after paying out.
+ * counters, which other code fills and this class resets after paying out. All three rewards pay
+ * through one shared payout that also keeps the plus-crystals label up after the latest reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     int rewardForSpeedCount, rewardForSpeedCountToCristal;
 
     public Text plusCristalsText;
+
+    /// <summary>
+    /// The wait that will hide plusCristalsText, kept so a newer reward can restart it.
+    /// </summary>
+    Coroutine closePlusCristalsRoutine;
 
     public Animation scoreAnim;
 
@@ -156,14 +162,8 @@
 
                     if (rewardForSpeedCountToCristal >= 3)
                     {
-                        rewardAudio.clip = rewardClips[1];
-                        rewardAudio.Play();
-                        MoneyScript.intCristals++;
-                        PlayerPrefs.SetInt("intCristals", MoneyScript.intCristals);
-                        BallContact.CoinsInOneGame++;
-                        plusCristalsText.gameObject.SetActive(true);
+                        GiveCristal(null);
                         rewardForSpeedCountToCristal = 0;
-                        StartCoroutine(ClosePlusCristalsText());
                     }
                     
                 }
@@ -176,17 +176,10 @@
             //бонусы за расстояние
             if(cristForScore>=20)
             {
-                // Each 20 points in cristForScore pays one crystal and resets the counter.
-                rewardAudio.clip = rewardClips[1];
-                rewardAudio.Play();
-
+                // Each 20 points in cristForScore pays one crystal and resets the counter; the
+                // score animation plays alongside the usual crystal payout.
                 scoreAnim.Play();
-                MoneyScript.intCristals++;
-                PlayerPrefs.SetInt("intCristals", MoneyScript.intCristals);
-                BallContact.CoinsInOneGame++;
-                plusCristalsText.gameObject.SetActive(true);
-
-                StartCoroutine(ClosePlusCristalsText());
+                GiveCristal(null);
                 cristForScore = 0;
             }
         }
@@ -196,26 +189,48 @@
         if(scoreWithKick>=3&&BallDragScript.wasKicked)
         {
             // Needs three or more kicks in scoreWithKick while BallDragScript.wasKicked is set,
-            // and runs even when Ball is null.
-            rewardAudio.clip = rewardClips[1];
-            rewardAudio.Play();
-
-            MoneyScript.intCristals++;
-            PlayerPrefs.SetInt("intCristals", MoneyScript.intCristals);
-            BallContact.CoinsInOneGame++;
-            plusCristalsText.gameObject.SetActive(true);
-            plusCristalsText.gameObject.GetComponent<Animation>().Play("plusCristalanim");
-            StartCoroutine(ClosePlusCristalsText());
+            // and runs even when Ball is null. This is the only reward that also plays the
+            // plus-crystals animation.
+            GiveCristal("plusCristalanim");
 
             scoreWithKick = 0;
         }
     }
 
+    /// <summary>
+    /// Pays one crystal: plays the crystal sound, saves the new total, counts it for this game and
+    /// shows plusCristalsText, optionally playing the given animation on it. The label hides two
+    /// seconds after the latest reward, because a running hide wait is restarted.
+    /// </summary>
+    void GiveCristal(string plusCristalsAnim)
+    {
+        rewardAudio.clip = rewardClips[1];
+        rewardAudio.Play();
+
+        MoneyScript.intCristals++;
+        PlayerPrefs.SetInt("intCristals", MoneyScript.intCristals);
+        BallContact.CoinsInOneGame++;
+
+        plusCristalsText.gameObject.SetActive(true);
+        if (plusCristalsAnim != null)
+        {
+            plusCristalsText.gameObject.GetComponent<Animation>().Play(plusCristalsAnim);
+        }
+
+        if (closePlusCristalsRoutine != null)
+        {
+            StopCoroutine(closePlusCristalsRoutine);
+        }
+        closePlusCristalsRoutine = StartCoroutine(ClosePlusCristalsText());
+    }
+
     IEnumerator ClosePlusCristalsText()
     {
-        // Hides the plus-crystals text two seconds after a reward.
+        // Hides the plus-crystals text two seconds after the latest reward; a newer reward stops
+        // this wait and starts a fresh one.
         yield return new WaitForSeconds(2);
 
         plusCristalsText.gameObject.SetActive(false);
+        closePlusCristalsRoutine = null;
     }
 }
